The flow tests say a lot about what survives a relaunch but check little of it. The pause test's comment says the sound setting is stored "in both directions", yet only the mute is read back. No test shows that a saved mute is honoured at start, or that unmuting is kept for the next launch. After a win, the progress test never checks that the level beyond the next stays locked. The last-level test never relaunches to confirm that the final win was saved. These tests should cover those cases, so that a regression in saving or loading is caught.

The pause test clicks Sound twice. After the first click it checks that `SoundOpen` is false, that `musicChannel.mute` is true, that `PlayerPrefs.GetInt("SoundSelvilin", 0)` equals `SoundManager.SOUND_MUTE`, and that the button sprite is "sound_mute". After the second click it checks only `SoundOpen` and the sprite name "sound_open". The comment above those clicks says the setting is stored under SoundSelvilin in both directions. The test does not back that up for the way back. Code that forgot to write the unmuted value, or left the music channel muted, would still pass.

I could assert the value for "open" directly, but the file only ever names `SoundManager.SOUND_MUTE`. I would rather not lean on another constant it has never used. So I read the key with `SOUND_MUTE` as the fallback and assert that the result is not `SOUND_MUTE`. That catches both failure modes. If the key still holds the mute value, the assertion fails. If the key were deleted instead of rewritten, the fallback would return `SOUND_MUTE` and the assertion would fail too. I also assert that `musicChannel.mute` is false again, which mirrors the check after the first click.

A stored setting only matters if a later launch reads it, and nothing tests that yet. The file header says values set with PlayerPrefs before `Launch` carry over, so I can build the case the same way the menu and last-level tests do. I set SoundSelvilin to `SOUND_MUTE`, launch, and expect `SoundOpen` false and the music channel muted. Then I open level one, pause, and expect the pause screen to open with the "sound_mute" sprite, not "sound_open". From there I click Sound and then Continue, and launch again. The new launch should start with sound open and the channel unmuted. That covers both directions across a restart, which the pause test cannot do because it stays inside one launch.

In the new test I click the first level item straight after the first `Launch`. That is a fresh save, so the story is showing. The level-select and result tests already click "LevelItem(Clone)" right after a first launch and reach the play screen, so the story probably does not block that click. I also click Continue before relaunching so that `Time.timeScale` is back to 1. The pause test shows Continue does that. Launch resets the host anyway, so this is mostly hygiene.

The progress test wins level one, relaunches, and checks `maxLevel` 1, `niuCount` 1, and that item 2 shows "2". It checks the open side of the boundary but not the locked side. The menu test gives the rule. With `KeyMaxLevel` 3, items 1 to 4 show their numbers and item 5 shows "" with its lock active. By the same rule, `maxLevel` 1 leaves item 3 locked. I add that check, with an empty `idText` and an active `lockImage`, so a relaunch that unlocked everything would fail here.

Take one win followed by a relaunch. Item 2 shows "2" as before. Item 3 gives `idText.text` "" and `lockImage.gameObject.activeSelf` true. If the save were ignored and `maxLevel` came back as 0, item 2 would already be blank and the existing assertion catches that. If the loader overshot, the new one catches it.

The last-level test starts from `KeyMaxLevel` 29 and `DownCount` 4, wins level 30 and clicks Home. It then checks only that the menu is back and item 30 is open. That item was already open before the win, so the final win's save is never tested. The result test shows a win on level one raising `maxLevel` to 1 and writing `"cowherdmax":1` to the store file at once. By the same behaviour, winning level 30 should store 30. So after Home I relaunch and expect `Ctrl.maxLevel` 30 and the store file to contain `"cowherdmax":30`. The final text reports one Niu for this run, and nothing set a Niu count beforehand. The progress test shows a relaunch reading back the Niu count from a single win, so I also expect `niuCount` 1 after this relaunch.

For that test, the present lines end with item 30 showing "30", and nothing distinguishes a saved 30 from an unsaved 29. After the change, an unsaved win reads back as `maxLevel` 29 and fails the new assertion. A stored `"cowherdmax":29` would fail the file check.

I am not touching the channel, boot, story or screenshot tests. None of them is about the saved progress or sound setting that a relaunch keeps. The class summary lists the areas covered, and I add sound to that list because there is now a test dedicated to it.

No check is loosened. In the pause test, every existing assertion stays in place and the new ones sit beside them. The comment there becomes true rather than aspirational. The remaining risk is that the game reads SoundSelvilin only at some later point than `Launch`. That seems unlikely, since the pause test reads the key back through PlayerPrefs and `SoundManager.Instance` exists right after launch, but the new test would show it plainly if so.

@@ -11,7 +11,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The game's flow through the example's scenes: boot, menu, levels, result, pause, progress.</summary>
+/// <summary>The game's flow through the example's scenes: boot, menu, levels, result, pause, sound, progress.</summary>
 public class FlowTests : GameTest
 {
     [Fact]
@@ -148,6 +148,12 @@
         Assert.Null(Host.Find("ResultRoot"));
         Assert.NotNull(Host.Find("MainUIRoot"));
         Assert.Equal("30", Host.Find("LevelItem(Clone)", 30).GetComponent<LevelItem>().idText.text);
+        // The final win is saved like any other: a relaunch reads level 30 as reached, the store
+        // file holds it under cowherdmax, and this run's one Niu is kept.
+        Launch();
+        Assert.Equal(30, Ctrl.maxLevel);
+        Assert.Equal(1, Ctrl.niuCount);
+        Assert.Contains("\"cowherdmax\":30", File.ReadAllText(prefsFile));
     }
 
     [Fact]
@@ -174,6 +180,9 @@
         Assert.Equal("sound_mute", Ctrl.pauseUI.soundBtnImage.sprite.name);
         Click("Sound");
         Assert.True(SoundManager.Instance.SoundOpen);
+        Assert.False(SoundManager.Instance.musicChannel.mute);
+        // The key is rewritten, not dropped: read with a mute fallback it still is not mute.
+        Assert.NotEqual(SoundManager.SOUND_MUTE, PlayerPrefs.GetInt("SoundSelvilin", SoundManager.SOUND_MUTE));
         Assert.Equal("sound_open", Ctrl.pauseUI.soundBtnImage.sprite.name);
         Click("Continue");
         Assert.Equal(1, Time.timeScale);
@@ -194,6 +203,26 @@
     }
 
     [Fact]
+    public void Sound_SettingIsKeptAcrossLaunches()
+    {
+        // A mute stored before Launch is applied at start: the music channel is silent and the
+        // pause screen opens with the mute sprite.
+        PlayerPrefs.SetInt("SoundSelvilin", SoundManager.SOUND_MUTE);
+        Launch();
+        Assert.False(SoundManager.Instance.SoundOpen);
+        Assert.True(SoundManager.Instance.musicChannel.mute);
+        Click("LevelItem(Clone)");
+        Click("Pause");
+        Assert.Equal("sound_mute", Ctrl.pauseUI.soundBtnImage.sprite.name);
+        // Unmuting there is kept too: the next Launch starts with sound open.
+        Click("Sound");
+        Click("Continue");
+        Launch();
+        Assert.True(SoundManager.Instance.SoundOpen);
+        Assert.False(SoundManager.Instance.musicChannel.mute);
+    }
+
+    [Fact]
     public void Progress_IsKeptAcrossLaunches()
     {
         Launch();
@@ -204,6 +233,10 @@
         Assert.Equal(1, Ctrl.maxLevel);
         Assert.Equal(1, Ctrl.niuCount);
         Assert.Equal("2", Host.Find("LevelItem(Clone)", 2).GetComponent<LevelItem>().idText.text);
+        // Only the one win was saved, so level 3 stays locked, blank with its lock shown.
+        LevelItem third = Host.Find("LevelItem(Clone)", 3).GetComponent<LevelItem>();
+        Assert.Equal("", third.idText.text);
+        Assert.True(third.lockImage.gameObject.activeSelf);
     }
 
     [Fact]
